Callers can only strip or count the whole fixed set of special characters. There is no way to treat one or two of them as ordinary. For example, there is no way to clean a price like "12.50$" while keeping the decimal point. Callers should be able to name characters to leave alone when replacing special characters and when checking a string for them. Existing calls must behave exactly as today.

ReplacespecialChars walks the shared CharEnumerator over all 32 entries of CharArray. For each entry it calls Replace on the running result. HasSpecialChars(String, int) walks the same enumerator for every character of keyString and adds one to charCounter on the first match. Both treat the set as all-or-nothing. A caller that needs '.' or '-' kept, for amounts, dates or negative numbers, has two poor choices. It can edit the public CharArray, which changes behaviour for every user of the shared Instance. Or it can write its own loop. The gap is an option on these two methods, not a change to the set itself.

I add a three-argument overload of each method that takes a char[] of exempt characters. The existing two-argument signatures stay and simply pass null, so every current call compiles and returns what it does today. Mutating CharArray is the approach the code seems to invite, but it is shared state behind a static Instance, so it is the wrong tool. A per-call array keeps the exemption local to the call. Array.IndexOf on a char[] is in System, which the file already imports.

In ReplacespecialChars, a listed character is skipped with continue before its Replace pass, so it survives in the result. A kept character inside the replacement text is also left alone, because its pass never runs. In HasSpecialChars, the inner loop still breaks at the first match, but charCounter only grows when the matched character is not exempt. I keep the threshold check running for every character, exempt or not. That way a required count of 0 still gives true for any non-empty string, as the existing comment states. Skipping exempt characters with continue would have broken that for a string made only of exempt characters. The null-source comment needs softening, because a null source now throws only if some Replace actually runs.

Two examples show the difference. ReplacespecialChars("12.50$USD", "") gives "1250USD" today and still does. With keep { '.' } it gives "12.50USD". HasSpecialChars("a.b$c", 2) returns true at '$' today. With allowed { '.' } only '$' counts, so it ends at 1 and returns false. A null or empty exemption array behaves exactly like the two-argument form.

Tests should pin four things. The old calls, such as "666000832$$GLF" giving "666000832GLF", must be unchanged. A kept '.' must survive while '$' is still removed. An allowed character must not count toward the threshold. A required count of 0 must still be true for a string like "." when '.' is allowed.

@@ -90,15 +90,27 @@
         /// <returns></returns>
         public string ReplacespecialChars(string source, string replaced)
         {
+            return ReplacespecialChars(source, replaced, null);
+        }
+
+        /// <summary>
+        /// Same as ReplacespecialChars(source, replaced), but characters listed in keepChars
+        /// are left in place (for e.g. "12.50$USD" with keepChars { '.' } gives "12.50USD").
+        /// A null or empty keepChars replaces the whole set.
+        /// </summary>
+        public string ReplacespecialChars(string source, string replaced, char[] keepChars)
+        {
             // Each of the 32 characters is replaced in array order over the running result, so
             // replacement text containing a character listed later is itself rewritten by that
-            // later pass. An empty source comes back empty, and a null source throws at the first
-            // Replace.
+            // later pass, unless that character is kept. An empty source comes back empty, and a
+            // null source throws at the first Replace that runs.
             string returnValue = source;
             CharEnumerator.Reset();
             while (CharEnumerator.MoveNext())
             {
                 char c = (char)CharEnumerator.Current;
+                if (keepChars != null && Array.IndexOf(keepChars, c) >= 0)
+                    continue;
                 returnValue = returnValue.Replace((c.ToString()), replaced);
             }
             return returnValue;
@@ -112,6 +124,15 @@
         /// <returns></returns>
         public bool HasSpecialChars(String keyString, int numberOfSpecialCharRequired)
         {
+            return HasSpecialChars(keyString, numberOfSpecialCharRequired, null);
+        }
+
+        /// <summary>
+        /// Same as HasSpecialChars(keyString, numberOfSpecialCharRequired), but characters
+        /// listed in allowedChars are treated as ordinary and never add to the count.
+        /// </summary>
+        public bool HasSpecialChars(String keyString, int numberOfSpecialCharRequired, char[] allowedChars)
+        {
             bool isSpecialCharPresent = false;
             //to track the number of special char in a string          
             int charCounter = 0;
@@ -129,7 +150,9 @@
 
                     if (c == specialChar)
                     {
-                        charCounter++;
+                        // An allowed character still ends the search but is not counted.
+                        if (allowedChars == null || Array.IndexOf(allowedChars, c) < 0)
+                            charCounter++;
                         // Stop at the first match so one character adds at most 1 to the count.
                         break;
                     }
